While choosing a difficulty, the player has to reach for the mouse and click the confirm button to start an exchange. Every other step of the panel runs from the keyboard (H, Escape, T, L, Y, N). Enter, including the keypad Enter, should confirm the selected difficulty the same way the button does. It must never send the start order twice for one press.

The difficulty grid is shown by the ChooseMode state. Its DoUpdate listens only for Escape, which returns to idle. The only way to send the StartExchange order is the button listener OnBtnConfirm. That listener ignores the click while cur_selected is -1. Otherwise it sends "-exchangeproaction" with the robot id, Exchange2023Command.StartExchange and the selected index. So a player who steers the whole panel with hotkeys must switch to the mouse for this one step, even after picking a level.

I want the confirm path shared rather than copied into the state. OnBtnConfirm is private, so I will move its body into a public method on the panel and let the button listener call it. ChooseMode can then call the same method on Return or KeypadEnter. The -1 check and the order format stay in one place. Pressing Enter with nothing selected does nothing, exactly as an early click does. I prefer this to invoking btnConfirm.onClick from the state: it keeps the states talking to the panel through methods, as they already do with SetStatus, EnableCanvasGroup and InitDifficultyPanel.

There is one real edge case. After a mouse click, the button probably stays selected in the event system. The standard input module sends Submit to the selected object, and Submit is normally bound to Enter. One Enter press could then fire both the button's onClick and the new key check in the same frame, and the server would get two start orders. To prevent that, the shared method records Time.frameCount when it sends. It drops a second request in that same frame. The field starts at -1, so the first request in the game is never dropped. Requests in later frames go through as before, so repeated clicks behave as they do today.

In the state, Escape now returns right after SetStatus. Pressing Escape and Enter together therefore cannot send an order from a state that has just been torn down. I also update the class comment to mention Enter next to the button and Escape. A test should pin three things down. Enter with nothing selected sends nothing. Enter with a selection sends exactly one order. A button click and Enter in the same frame still send only one.

For example, on team 0 with item 2 selected, Enter today does nothing. With the change it sends "-exchangeproaction 13 1 2", the same text the button sends. With cur_selected at -1, both the button and Enter still send nothing. The selection rules themselves stay with DifficultySelectionItem, which calls SetCurSelected. The keyboard path only confirms what the grid already allows.

@@ -393,12 +393,31 @@
             return 113;
         }
     }
+    /// <summary>
+    /// Frame of the last StartExchange order, so the button's Submit and the Enter key pressed in
+    /// the same frame send only one order.
+    /// </summary>
+    private int last_confirm_frame = -1;
+
     void OnBtnConfirm()
     {
-        // No difficulty chosen yet, so the click is ignored.
+        ConfirmSelectedDifficulty();
+    }
+
+    /// <summary>
+    /// Sends StartExchange for the selected difficulty; shared by the confirm button and the Enter
+    /// key of the ChooseMode state. A second request in the same frame is ignored.
+    /// </summary>
+    public void ConfirmSelectedDifficulty()
+    {
+        // No difficulty chosen yet, so the request is ignored.
         if(cur_selected == -1){
             return;
         }
+        if(last_confirm_frame == Time.frameCount){
+            return;
+        }
+        last_confirm_frame = Time.frameCount;
         // For example, team 0 with item 2 selected sends "-exchangeproaction 13 1 2",
         // StartExchange being command 1.
         Utility.SendGMOrder("-exchangeproaction {0} {1} {2}", 
@@ -656,8 +675,8 @@
 
 }
 /// <summary>
-/// Shows the difficulty grid over p1; OnBtnConfirm sends the chosen level, and Escape returns to
-/// idle.
+/// Shows the difficulty grid over p1; the confirm button or Enter sends the chosen level, and
+/// Escape returns to idle.
 /// </summary>
 public class Exchange2023StatusChooseMode : ExchangeBaseStatus2023
 {
@@ -679,6 +698,12 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             parent.SetStatus(typeof(Exchange2023StatusInit));
+            return;
+        }
+        // Enter confirms like the button; nothing is sent while no item is selected.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            parent.ConfirmSelectedDifficulty();
         }
     }
     /// <summary>
